A part fitted inside a plane travels through the stream as a special reference that gives its place in one of three plane lists. The rules for that reference are spelled out twice, once when writing and once when resolving, as bare numbers. The writing side also buries them in four nested loops left by a goto. If the two sides drift apart, a loaded pack silently points at the wrong part. Rework this so that each marker, the list numbering and the order of the location values are defined in one place. The bytes written and the objects resolved must stay exactly as they are.

The weakness is in how a pack refers to a part that sits inside a plane. When the part is not found among the loose parts, Serialize walks three plane lists, every plane in each, and every row and column of the plane's parts_. On a match it writes -10 followed by four ints: the list, the plane index, the row and the column. Comments aside, that meaning lives only in the order of the write calls and in the names of four loop variables.

The resolving side holds the same knowledge a second time. DeserializeFinal maps selector 0 to airplanes_, 1 to salvageAirplanes_ and 2 to trunkAirplanes_ with its own chain of ifs, then uses deserializeParam_[1], [2] and [3] as plane index, row and column. Only a comment saying that the selectors match the j loop in Serialize ties the two together. Nothing in the code enforces it.

This matters because a mismatch is quiet. If someone reorders the lists on one side, a reference can still resolve: it lands on some other plane with a part at the same row and column, or on an empty slot. No exception marks the mistake, and the wrong object simply ends up in data_. Stage and laboratory data pass through these methods, so such a slip could reach saved games.

The markers have the same problem on a smaller scale. The value -99 means no data, -10 means a location follows, and -1 means a full instance follows. Serialize writes them, or an index that happens to equal one of them, and Deserialize compares against the bare literals. For a part, the search code even reuses index to carry the -10, so a single variable serves as list position, marker and found flag.

I therefore give the three markers names, and do the same for the list numbers and the four positions within a location. They are private, since they describe the stream and are of no use to a caller. The values are exactly the ones in use now, and the comments say they belong to the stream format, so nobody takes them for internal numbers that can be freely renumbered.

The list mapping then moves into one method, GetPlaneList, which both directions use. FindInsidePlane turns a part into a location and GetInsidePlane turns a location back into a part. They sit next to each other and index the array through the same LOCATION_ names, so a reader can check that one reverses the other without leaving the screen. Leaving the search becomes an ordinary return, and the label and goto are no longer needed.

I consider keeping the three lists in an array and indexing it, which would be shorter. The catch is a damaged selector. Today a selector of 3 leaves vec null and the ElementAt call fails on a null reference, whereas an array would fail with an out-of-range exception. That is a small difference, but this is meant to be a pure restructuring, so GetPlaneList returns null for an unknown number and the failure stays the same. Replacing the four ints with something more compact is out of the question, because it would change the stored data.

The comparison in the search needs some care. At present a part is compared with data_, which is declared as object. I keep the parameter of FindInsidePlane as object too, so the comparison stays exactly the same kind of test. GetInsidePlane also returns object, because its result goes straight into data_ and needs no narrower type. The search order stays list, plane, row, column, so if the same part somehow appears twice, the first match found today is still the one that wins.

Take a part at row 1, column 3 of the first plane in trunkAirplanes_. The present loops match with j at 2, i at 0, j1 at 1 and k at 3, and write -10, 2, 0, 1, 3. With the new lines FindInsidePlane returns an array holding 2, 0, 1, 3, and Serialize writes REF_INSIDE_PLANE, which is -10, followed by those four values in array order. On reading, the four ints go into deserializeParam_, and the lookup gives trunkAirplanes_ element 0, parts_[1][3], just as it does now.

Now take a part that is in neither the loose list nor any plane. Today index is still -1 after the label, so -1 goes out, followed by the part's own Serialize output. With the new lines the search returns null and the other branch writes REF_INSTANCE, again -1, before the same call. For a plane, an index of 4 is still written as 4, while a plane missing from airplanes_ still gives -1 and then its full data. The difference is that the marker is now written on purpose, where before it was just the failed search result passed through.

I leave the plain -1 where it is the answer of IndexOf. That is the collection's convention for not found, and it only happens to match the instance marker. Calling it REF_INSTANCE in the plane test would suggest the two have to agree, which is the very confusion I want to remove. Separating the branches lets each number keep its own meaning.

In Deserialize the order of the tests has to hold: the integer type first, then the null marker, then the location marker, then the check that sends every other reference to the queue. Reading the location becomes a loop over an array of LOCATION_SIZE, so four ints are consumed as before. The pack still goes into dataPackList_ and returns with data_ unresolved, because the planes it points into may not be loaded at that moment. The lookup itself stays in DeserializeFinal for the same reason.

The risk is a quiet change to the format, so a test should pin the bytes and not only a round trip. A round trip alone would pass even if both sides swapped row and column together. I would place one part in each of the three lists at unequal row and column positions and check the exact ints after the option counts, then resolve each one and check that it is the same object. Further cases should cover null data writing -99, an unlisted part and an item each writing -1 before their contents, and a listed plane writing only its index.

No public name, signature or result changes, so code that builds packs or reads them back should notice nothing. What improves is the next alteration here: a fourth plane list would need a new number, a new count and one more line in GetPlaneList, and both directions would follow.

@@ -84,6 +84,25 @@
 		/// </summary>
 		private int[] deserializeParam_;
 
+		// Payload markers: values that stand in place of an index or an id. They are part of the
+		// stream format, so the numbers must not change.
+		private const int REF_NULL = -99; // データなし
+		private const int REF_INSIDE_PLANE = -10; // 機体内部のパーツ。続けて位置が入る
+		private const int REF_INSTANCE = -1; // 続けてインスタンスが入る
+
+		// Plane lists a location can point into. Also part of the stream format.
+		private const int PLANE_LIST_AIRPLANES = 0; // airplanes_
+		private const int PLANE_LIST_SALVAGE = 1; // salvageAirplanes_
+		private const int PLANE_LIST_TRUNK = 2; // trunkAirplanes_
+		private const int PLANE_LIST_COUNT = 3; // 一覧の数
+
+		// Positions inside a location array, in the order they are written to the stream.
+		private const int LOCATION_LIST = 0; // PLANE_LIST_ 定数郡
+		private const int LOCATION_PLANE = 1; // 一覧内の機体の番号
+		private const int LOCATION_ROW = 2; // パーツの行
+		private const int LOCATION_COLUMN = 3; // パーツの列
+		private const int LOCATION_SIZE = 4; // 位置の要素数
+
 		// コンストラクタ
 		public DataPack ()  {
 			// Starts empty with TYPE_NONE; the option arrays stay null until SetOption or
@@ -610,7 +629,7 @@
 			if ( data_ == null ) {
 				// -99 marks null data; Deserialize stops at this marker for every type except
 				// TYPE_INTEGER.
-				StreamUtil.WriteInt(os, -99);
+				StreamUtil.WriteInt(os, REF_NULL);
 				// NULLは処理終了
 				return;
 			}
@@ -624,40 +643,14 @@
 					StreamUtil.WriteInt(os, index);
 				} else {// データ非存在
 					// 検索して該当の場所があれば出力する
-					// 機体内部を検索する
-					for ( int j = 0; j < 3; j++ ) {
-						Vector vec = null;
-						if ( j == 0 ) {
-							vec =  appData.airplanes_;
-						} else if ( j == 1 ) {
-							vec =  appData.salvageAirplanes_;
-						} else if ( j == 2 ) {
-							vec =  appData.trunkAirplanes_;
+					int[] location = FindInsidePlane(appData, data_);
+					if ( location != null ) {
+						StreamUtil.WriteInt(os, REF_INSIDE_PLANE);
+						for ( int i = 0; i < location.Length; i++ ) {
+							StreamUtil.WriteInt(os, location[i]);
 						}
-						for ( int i = 0; i < vec.Size(); i++ ) {
-							Airplane plane = (Airplane)vec.ElementAt(i);
-							for ( int j1 = 0; j1 < plane.parts_.Length; j1++ ) {
-								for ( int k = 0; k < plane.parts_[j1].Length; k++ ) {
-									if ( plane.parts_[j1][k] == data_ ) {
-										// Writes -10 and then list, plane index, row and column;
-										// the goto leaves all four loops at once, so index is no
-										// longer -1 below.
-										index = -10;
-										StreamUtil.WriteInt(os, index);
-										StreamUtil.WriteInt(os, j);
-										StreamUtil.WriteInt(os, i);
-										StreamUtil.WriteInt(os, j1);
-										StreamUtil.WriteInt(os, k);
-										goto end_searchPlane;
-									}
-								}
-							}
-						}
-					}
-					end_searchPlane:
-					// 存在しない場合はインスタンスを送信する
-					if ( index == -1 ) {
-						StreamUtil.WriteInt(os, index);
+					} else {// 存在しない場合はインスタンスを送信する
+						StreamUtil.WriteInt(os, REF_INSTANCE);
 						(( Parts ) (data_)).Serialize(os);
 					}
 				}
@@ -666,7 +659,7 @@
 			// アイテム
 			if ( type_ == TYPE_ITEM ) {
 				// Items are always sent as a full instance after a -1 marker, never by index.
-				StreamUtil.WriteInt(os, -1);
+				StreamUtil.WriteInt(os, REF_INSTANCE);
 				(( Item ) (data_)).Serialize(os);
 			}
 
@@ -682,8 +675,10 @@
 				// Planes in airplanes_ go by index; any other plane writes -1 and then its full
 				// data.
 				int index = appData.airplanes_.IndexOf(data_);
-				StreamUtil.WriteInt(os, index);
-				if ( index == -1 ) { // 存在しない場合はインスタンスを送信する
+				if ( index != -1 ) {
+					StreamUtil.WriteInt(os, index);
+				} else { // 存在しない場合はインスタンスを送信する
+					StreamUtil.WriteInt(os, REF_INSTANCE);
 					( (Airplane)data_ ) .Serialize(os);
 				}
 			}
@@ -774,25 +769,24 @@
 				data_ = new JInteger(deserialize_);
 				return;
 			}
-			if ( deserialize_ == -99 ) {// 空データはそのまま
+			if ( deserialize_ == REF_NULL ) {// 空データはそのまま
 				return;
 			}
 
 			// A part inside a plane: its four location ints follow, and the pack is queued so that
 			// EndDeserialize can look the part up once the whole stream has been read.
-			if ( deserialize_ == -10 ) {// 機体内部という特殊データ
-				deserializeParam_ = new int[4];
-				deserializeParam_[0] = StreamUtil.ReadInt(stream);
-				deserializeParam_[1] = StreamUtil.ReadInt(stream);
-				deserializeParam_[2] = StreamUtil.ReadInt(stream);
-				deserializeParam_[3] = StreamUtil.ReadInt(stream);
+			if ( deserialize_ == REF_INSIDE_PLANE ) {// 機体内部という特殊データ
+				deserializeParam_ = new int[LOCATION_SIZE];
+				for ( int i = 0; i < deserializeParam_.Length; i++ ) {
+					deserializeParam_[i] = StreamUtil.ReadInt(stream);
+				}
 				dataPackList_.AddElement( this );
 				return;
 			}
 
 			// Any other value is an index or an id, and the pack waits in dataPackList_ with data_
 			// still null until EndDeserialize runs.
-			if ( deserialize_ != -1 ) {//他ゲーム要素情報とチェック
+			if ( deserialize_ != REF_INSTANCE ) {//他ゲーム要素情報とチェック
 				dataPackList_.AddElement( this );
 				return;
 			}
@@ -813,6 +807,56 @@
 				item.Deserialize(stream);
 				data_ = item;
 			}
+		}
+
+		//機体の一覧の取得
+		// @param list	一覧番号。 PLANE_LIST_ 定数郡
+		// @return	機体の一覧。該当がない場合はnull
+		private static Vector GetPlaneList ( AppData appData, int list ) {
+			// The only place that ties a list number in the stream to a list in AppData.
+			if ( list == PLANE_LIST_AIRPLANES ) {
+				return appData.airplanes_;
+			}
+			if ( list == PLANE_LIST_SALVAGE ) {
+				return appData.salvageAirplanes_;
+			}
+			if ( list == PLANE_LIST_TRUNK ) {
+				return appData.trunkAirplanes_;
+			}
+			return null;
+		}
+
+		//機体内部からパーツの位置を検索する
+		// @param parts	探すパーツ
+		// @return	位置。 LOCATION_ 定数郡の順。見つからない場合はnull
+		private static int[] FindInsidePlane ( AppData appData, object parts ) {
+			for ( int list = 0; list < PLANE_LIST_COUNT; list++ ) {
+				Vector planes = GetPlaneList(appData, list);
+				for ( int i = 0; i < planes.Size(); i++ ) {
+					Airplane plane = (Airplane)planes.ElementAt(i);
+					for ( int row = 0; row < plane.parts_.Length; row++ ) {
+						for ( int column = 0; column < plane.parts_[row].Length; column++ ) {
+							if ( plane.parts_[row][column] == parts ) {
+								int[] location = new int[LOCATION_SIZE];
+								location[LOCATION_LIST] = list;
+								location[LOCATION_PLANE] = i;
+								location[LOCATION_ROW] = row;
+								location[LOCATION_COLUMN] = column;
+								return location;
+							}
+						}
+					}
+				}
+			}
+			return null;
+		}
+
+		//位置から機体内部のパーツを取得する。FindInsidePlaneの逆
+		// @param location	位置。 LOCATION_ 定数郡の順
+		private static object GetInsidePlane ( AppData appData, int[] location ) {
+			Vector planes = GetPlaneList(appData, location[LOCATION_LIST]);
+			Airplane plane = (Airplane)planes.ElementAt(location[LOCATION_PLANE]);
+			return plane.parts_[location[LOCATION_ROW]][location[LOCATION_COLUMN]];
 		}
 
 		//デシリアライズを取り消す
@@ -829,19 +873,9 @@
 			// Runs only for queued packs, so deserialize_ here is an index, an id or -10.
 			AppData appData = AppData.GetInstance();
 			if ( type_ == TYPE_PARTS ) {
-				if ( deserialize_ == -10 ) {// 機体内部から特定
-					Vector vec = null;
-					// Selector values match the j loop in Serialize; a part located at {2, 0, 1,
-					// 3} resolves to trunkAirplanes_[0].parts_[1][3].
-					if ( deserializeParam_[0] == 0 ) {
-						vec = appData.airplanes_;
-					} else if ( deserializeParam_[0] == 1 ) {
-						vec = appData.salvageAirplanes_;
-					} else if ( deserializeParam_[0] == 2 ) {
-						vec = appData.trunkAirplanes_;
-					}
-					Airplane plane = (Airplane)vec.ElementAt(deserializeParam_[1]);
-					data_ = plane.parts_[deserializeParam_[2]][deserializeParam_[3]];
+				if ( deserialize_ == REF_INSIDE_PLANE ) {// 機体内部から特定
+					// A part located at {2, 0, 1, 3} resolves to trunkAirplanes_[0].parts_[1][3].
+					data_ = GetInsidePlane(appData, deserializeParam_);
 				} else {
 					// Assumes the list on this side is ordered the same way as on the sender's
 					// side, since the index is used without any check.
